The enemy ship's inspector has a "Sharp Turn Brake" section with a switch and a strength value, but nothing reads them, so changing them does nothing. Ships follow their path at whatever throttle the steering logic picks and often take the next tight bend too fast, overshooting it. When the switch is on, a ship should ease off the throttle as it nears a path corner where the route bends sharply. The sharper the bend, the closer the corner and the higher the strength value, the harder it should brake. It should still keep enough speed to steer and should not lose turning torque.

Today `CalculateInputs` walks the agent's path corners and takes the first intermediate corner that lies more than about 3.16 units away (squared distance above 10), or the agent's destination if no corner qualifies. The direction to that point gives `dotFowardDir`, and throttle is `Mathf.Clamp(dotFowardDir + 0.5f, 0.35f, 1f)`, or 0 when the desired velocity is zero. A throttle below 1 then selects the 0.2 turn-around torque. `CanBrakeSharpTurns` and `SharpTurnBrake` are declared public with comments promising braking at turns, but this method never reads them. Throttle only ever looks at where the next corner lies relative to the ship's heading. It never looks at what happens after that corner, so a ship heading straight at a corner that is followed by a hairpin stays at full throttle.

The corner the loop picks is exactly where the bend happens. Because the loop only accepts indices with `i + 1 < corners.Length`, the corner after it always exists. So I keep the index the loop settles on, defaulting to -1 when the destination is used instead. A small protected helper then takes that index and measures the angle between the leg from the ship to the corner and the leg from that corner to the next one. It turns the angle into a brake amount: the angle as a fraction of 180 degrees, times `SharpTurnBrake`, divided by the distance to the corner, clamped to 0..1. The helper returns 0 when the option is off or the index is out of range. A negative strength also clamps to 0. Dividing by distance makes the brake grow as the ship closes in, and it gives the "higher value, more brake" meaning the field comment describes.

I considered measuring the bend from the ship's current forward vector instead of from the incoming leg. That is already what `dotFowardDir` feeds into throttle, so it would just count the same angle twice. The outgoing leg is the information the present code throws away, so the helper uses it.

The brake is applied after the torque choice, and only when throttle is above zero. If I lowered throttle first, every braked frame would fall under 1 and switch to `torqueMultiplierTurnAround`. The ship would lose turning torque at the very moment it is preparing for a tight bend. Applying it afterwards leaves the torque decision as it is today. A stopped ship (throttle 0 from a zero desired velocity) is never pushed anywhere. The braked throttle is floored with `Mathf.Max(0.35f, ...)`, the same lower bound the steering throttle already uses, so a ship near a hairpin still moves enough to steer.

For example, take a ship at the origin facing +z, with the chosen corner at (0,0,20) and the next at (20,0,20). Today the direction is straight ahead, `dotFowardDir` is 1 and throttle clamps to 1 with the default torque. With the brake, the legs are 90 degrees apart, the amount is 0.5 × 15 / 20 = 0.375, and throttle becomes 0.625 while torque stays at the default. If the corner is at (0,0,10) instead, the amount is 0.75, 1 − 0.75 = 0.25, and the floor lifts it to 0.35.

Edge cases: the chosen corner is always more than about 3.16 units away, so the division is safe. I still guard a non-positive distance in case the helper is called with an index the loop would not pick. If two consecutive corners coincide, `Vector3.Angle` gets a zero vector and gives no angle, so no brake is applied. When no intermediate corner qualifies, the index stays -1 and the brake is 0, which matches today's behaviour on straight runs to the destination.

Comments need mending in two spots. The throttle comment should say that the sharp-turn brake comes after the torque choice and never goes below 0.35. The header note saying that less than full throttle switches torque should say this refers to the steering throttle and mention the brake. The loop comment also gets a line saying the corner index is kept for braking.

Existing tests create an `EnemyShip` with a destination straight ahead or behind. Those paths probably have no intermediate corner, so their throttle should stay the same, but that still has to be checked against the baked test mesh. A new test should use a path with an L-shaped bend and check three things: throttle falls below 1 as the ship approaches the corner, it never goes below 0.35, and `torqueMultiplier` keeps its default. With `CanBrakeSharpTurns` off, the same setup should give today's throttle.

@@ -1,8 +1,8 @@
 /*
  * Drives the ship from a NavMeshAgent without letting the agent move it. Each Update reads the
  * agent's desired velocity and path, turns them into steering and throttle inputs for the base
- * Ship, and resets the agent's local transform. Less than full throttle switches to a low torque
- * multiplier.
+ * Ship, and resets the agent's local transform. Less than full steering throttle switches to a low
+ * torque multiplier; a sharp bend at the next path corner can then brake the throttle further.
  */
 using UnityEngine;
 using WelbeVel;
@@ -107,15 +107,17 @@
 
         Vector3 destinationVector = new Vector3(0f, 0f, 0f);
         bool retrieve = false;
+        int turnCorner = -1;
 		// Takes the first intermediate path corner that lies more than about 3.16 units away
 		// (squared distance 10). The final corner is never checked, and the agent's destination is
-		// used when no corner qualifies.
+		// used when no corner qualifies. The chosen corner's index is kept for sharp-turn braking.
 		for (int i = 1; i + 1 < Navigator.path.corners.Length; i++)
 		{
 			if (Vector3.SqrMagnitude(Navigator.path.corners[i] - _transform.position) > 10f)
 			{
 				destinationVector = Navigator.path.corners[i];
                 retrieve = true;
+                turnCorner = i;
 				break;
 			}
 		}
@@ -148,7 +150,8 @@
 
         // Without desired velocity the ship stops. Otherwise throttle is the forward dot product
         // plus 0.5, clamped to 0.35..1: a target straight ahead gives 1, a target to the side 0.5,
-        // and one behind 0.35. Any throttle below 1 selects the 0.2 turn-around torque.
+        // and one behind 0.35. Any throttle below 1 selects the 0.2 turn-around torque; the
+        // sharp-turn brake below is applied after that choice and never takes throttle under 0.35.
         if (agentVelocity.sqrMagnitude == 0)
         {
             throttleInput = 0;
@@ -161,5 +164,34 @@
 
         //Multiply with Torque so the ship can turn better
         torqueMultiplier = throttleInput < 1 ? torqueMultiplierTurnAround : torqueMultiplierDefault;
+
+        // Ease off before a sharp bend at the chosen corner, keeping enough speed to steer
+        if (throttleInput > 0f)
+        {
+            throttleInput = Mathf.Max(0.35f, throttleInput - SharpTurnBrakeAmount(turnCorner));
+        }
+    }
+
+    // Returns how much throttle to take away for the bend at path corner cornerIndex: the angle
+    // between the leg into that corner and the leg out of it, as a fraction of 180 degrees,
+    // times SharpTurnBrake, divided by the distance to the corner, clamped to 0..1.
+    protected float SharpTurnBrakeAmount(int cornerIndex)
+    {
+        Vector3[] corners = Navigator.path.corners;
+        if (!CanBrakeSharpTurns || cornerIndex < 1 || cornerIndex + 1 >= corners.Length)
+        {
+            return 0f;
+        }
+
+        Vector3 toCorner = corners[cornerIndex] - _transform.position;
+        Vector3 afterCorner = corners[cornerIndex + 1] - corners[cornerIndex];
+        float distance = toCorner.magnitude;
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+
+        float turnAngle = Vector3.Angle(toCorner, afterCorner);
+        return Mathf.Clamp01(turnAngle / 180f * SharpTurnBrake / distance);
     }
 }
